The sheet layout dialog only says that a grid is too wide or too tall for its paper when you save, switch layouts or close. While editing margins, label sizes, spacing or row and column counts, nothing shows that the grid has already run off the selected paper. This holds even for a predefined layout that does not fit the current printer's paper. The dialog should flag the fields on the overflowing side as soon as the grid stops fitting, and clear them once it fits again. People can then correct a layout while editing it rather than at save time.

Today the only place that relates the grid to the paper is CheckLayout. It adds up the side margin, the columns of label width plus horizontal spacing, and takes off the last gap. It then compares the total with the selected PaperSizeItem's Width, does the same for the height, and asks with a message box. CheckLayout runs only from SaveLayout, so the user gets no sign of a misfit while typing values. They learn about it only when a save, a layout switch or closing the dialog stops to ask.

Every edit already ends in UpdateLayout, and every load reaches UpdateLayoutStatus too, because LoadLayout calls UpdateLayoutStatus(false). UpdateLayoutStatus is therefore the one spot that runs after any change to values, units or paper. That includes reloads after Reset, Rename, Delete and New. I hook the live check there. In LoadLayout, UpdateLayoutStatus runs after LoadUnitDependentValues, and that method ends with LoadPaperSizes. So by the time it runs, the paper combo has a selected item in the layout's units, and the comparison uses the same numbers CheckLayout would.

I do not want the arithmetic written twice, because the indicator and the save-time question must never disagree. So I move the width and height formulas into two small methods, GetLayoutWidth and GetLayoutHeight, and call them from CheckLayout and the new highlighter. The worked example (1 + 3 × 6.5 − 0.5 = 20) moves with the formula into the width method's summary. The CheckLayout summary then points at the two methods instead of restating them.

For the indicator I change the back colour of the numeric fields that feed each side. On the width side these are numericSideMargin, numericColumns, numericLabelWidth and numericHorizontalSpacing. On the height side they are numericTopMargin, numericRows, numericLabelHeight and numericVerticalSpacing. A fitting side gets SystemColors.Window back, which is the normal back colour of an editable NumericUpDown. An overflowing side gets a pale warning colour held in a readonly field, Color.MistyRose. Both come from System.Drawing, which the file already imports.

Another message box would be worse, since it would fire on every keystroke. Setting tooltips on the numeric fields could overwrite tooltips the form may already give them. A new status label would need a control the form does not have.

Here is an example on Letter paper shown in inches as 8.5 x 11, with side margin 1, three columns of 6 and spacing 0.5. The width comes to 1 + 3 × 6.5 − 0.5 = 20, which is more than 8.5. Today nothing changes on screen until a save asks "The layout width 20 exceeds the Letter paper width 8.5…". With the change, the four width fields turn pink straight away. Lowering the columns to 1 gives 1 + 6.5 − 0.5 = 7, which fits, so the same four fields go back to the window colour. The height fields keep their own state the whole time, because each side is judged separately.

Some edge cases need thought. A unit change reloads every value through UpdateUnits and then calls UpdateLayout. The paper list has been rebuilt in the new units by then, so the comparison stays consistent. The comparison is strictly greater-than, as in CheckLayout, so a grid that fills the paper exactly is not flagged.

Predefined layouts get the same treatment. Editing one resets it and may go on into NewLayout, and both paths end in LoadLayout, which refreshes the colours. Just viewing a predefined layout that does not fit the chosen printer's paper now shows that too, which is useful.

Paper changes also count. lstPaperSizes_SelectedIndexChanged writes the new paper into the layout and calls UpdateLayout, so picking a smaller paper lights the fields at once.

Nothing else changes for callers. The SheetLayout and Layouts properties, the messages, the save flow and the SaveStatus results all stay as they are. CheckLayout computes exactly the same values as before, now through the helpers. The header comment and the UpdateLayoutStatus summary get a line each so they describe the new behaviour.

A test should pin down two things. First, GetLayoutWidth and GetLayoutHeight return 20 and the corresponding height for the example above. Second, after UpdateLayoutStatus the width fields carry the warning colour when the width exceeds paperSize.Width.Value, and the window colour when it is equal or smaller. The same must hold for the height side, independently of the width side.

@@ -2,7 +2,8 @@
  * Edits printed label-sheet layouts: margins, label size, spacing, grid counts, font sizes, units
  * and paper size. Each control handler writes its value into m_Layout and then calls UpdateLayout.
  * UpdateLayout compares the layout with m_OriginalLayout, a clone taken by LoadLayout, to enable
- * Save and Reset or, for a predefined layout, to offer a custom copy. Custom layouts and
+ * Save and Reset or, for a predefined layout, to offer a custom copy, and it colours the fields
+ * of any side of the grid that runs past the selected paper. Custom layouts and
  * predefined ones are merged by LoadLayouts into one name-sorted list for the selector, and a
  * custom layout hides a predefined one of the same name. Switching layouts, creating one and
  * closing all pass through SaveLayout first, which can ask, check the fit on the paper and cancel
@@ -68,6 +69,10 @@
         /// to the layout's before its Value becomes the minimum.
         /// </summary>
         private DecimalDimension m_MinLabelSide = new DecimalDimension(Units.In, 0.25M);
+        /// <summary>
+        /// Back colour for the fields of a side of the grid that runs past the selected paper.
+        /// </summary>
+        private readonly Color m_OverflowColor = Color.MistyRose;
         private readonly PrinterSettings.PaperSizeCollection m_PaperSizes;
         /// <summary>
         /// Called after each completed save, once the edited layout has become the new baseline.
@@ -437,7 +442,7 @@
         /// <summary>
         /// Refreshes the selector entry from DisplayName, marks the layout predefined or custom,
         /// disables Delete and Rename for predefined layouts and enables Save and Reset only when
-        /// changed is true.
+        /// changed is true; it also refreshes the paper-fit colours of the dimension fields.
         /// </summary>
         private void UpdateLayoutStatus(bool changed)
         {
@@ -447,21 +452,58 @@
             btnRename.Enabled = !m_Layout.Predefined;
             btnSave.Enabled = changed;
             btnReset.Enabled = changed;
+            UpdateFitHighlight();
             UpdateLongTextToolTip(lstDisplayLayouts);
             UpdateLongTextToolTip(lstPaperSizes);
         }
 
         /// <summary>
-        /// Checks that the grid fits the selected paper, whose size PaperSizeItem gives in the
-        /// layout's units. Width is the side margin plus each column's label width and gap, less
-        /// the gap after the last column: side margin 1 and 3 columns of 6 with spacing 0.5 give 1
-        /// + 3 × 6.5 − 0.5 = 20. Height works the same way with the top margin, rows, label height
-        /// and vertical spacing.
+        /// Colours the fields that make up the width or the height of the grid with
+        /// m_OverflowColor while that side runs past the selected paper, so a misfit shows while
+        /// editing and not only when saving; a side that fits gets the window colour back.
+        /// </summary>
+        private void UpdateFitHighlight()
+        {
+            PaperSizeItem paperSize = (PaperSizeItem)lstPaperSizes.SelectedItem;
+            Color widthColor = GetLayoutWidth() > paperSize.Width.Value ? m_OverflowColor : SystemColors.Window;
+            Color heightColor = GetLayoutHeight() > paperSize.Height.Value ? m_OverflowColor : SystemColors.Window;
+            numericSideMargin.BackColor = widthColor;
+            numericColumns.BackColor = widthColor;
+            numericLabelWidth.BackColor = widthColor;
+            numericHorizontalSpacing.BackColor = widthColor;
+            numericTopMargin.BackColor = heightColor;
+            numericRows.BackColor = heightColor;
+            numericLabelHeight.BackColor = heightColor;
+            numericVerticalSpacing.BackColor = heightColor;
+        }
+
+        /// <summary>
+        /// Width of the grid in the layout's units: the side margin plus each column's label width
+        /// and gap, less the gap after the last column, so side margin 1 and 3 columns of 6 with
+        /// spacing 0.5 give 1 + 3 × 6.5 − 0.5 = 20.
+        /// </summary>
+        private decimal GetLayoutWidth()
+        {
+            return m_Layout.SideMargin.Value + m_Layout.LabelColumns * (m_Layout.LabelWidth.Value + m_Layout.HorizontalSpacing.Value) - m_Layout.HorizontalSpacing.Value;
+        }
+
+        /// <summary>
+        /// Height of the grid, worked out like GetLayoutWidth from the top margin, rows, label
+        /// height and vertical spacing.
+        /// </summary>
+        private decimal GetLayoutHeight()
+        {
+            return m_Layout.TopMargin.Value + m_Layout.LabelRows * (m_Layout.LabelHeight.Value + m_Layout.VerticalSpacing.Value) - m_Layout.VerticalSpacing.Value;
+        }
+
+        /// <summary>
+        /// Checks that the grid, measured by GetLayoutWidth and GetLayoutHeight, fits the selected
+        /// paper, whose size PaperSizeItem gives in the layout's units.
         /// </summary>
         private SaveStatus CheckLayout(bool allowCancel)
         {
             PaperSizeItem paperSize = (PaperSizeItem)lstPaperSizes.SelectedItem;
-            decimal width = m_Layout.SideMargin.Value + m_Layout.LabelColumns * (m_Layout.LabelWidth.Value + m_Layout.HorizontalSpacing.Value) - m_Layout.HorizontalSpacing.Value;
+            decimal width = GetLayoutWidth();
             if (width > paperSize.Width.Value)
             {
                 // With allowCancel the box offers Yes, No and Cancel with Cancel as default,
@@ -471,7 +513,7 @@
                 if (dr == DialogResult.Cancel) return SaveStatus.Cancel;
             }
 
-            decimal height = m_Layout.TopMargin.Value + m_Layout.LabelRows * (m_Layout.LabelHeight.Value + m_Layout.VerticalSpacing.Value) - m_Layout.VerticalSpacing.Value;
+            decimal height = GetLayoutHeight();
             if (height > paperSize.Height.Value)
             {
                 DialogResult dr = MessageBox.Show(String.Format("The layout height {0:g4} exceeds the {1} paper height {2:g4}{3}.\r\n\r\nSave this layout anyway?", height, paperSize.PaperSize.PaperName, paperSize.Height.Value, InTextUnitsLabel), "Layout Tall", allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, allowCancel ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button2);
